The vault tests only ever type plain ASCII words such as "button passwordBox11", and the password check is only tried with "pass" and the unrelated "wrong". Real entries often hold accented letters, quotes, symbols, other scripts or long text, and near-miss passwords are the inputs a sloppy comparison would wrongly accept. We want the suite to show several things. Unusual text survives saving and renaming unchanged apart from the existing trimming. Keys other than Enter in an entry box save nothing. Near-miss passwords and mixed old/new sign-in pairs are refused.

Today every value that reaches a vault entry in these tests is built from plain words and control names: "entry " + i, " button " + row[0] + " ", "enter " + row[0], "all " + row[0]. Titles are "Bank", "Mail" and "Games". That proves the wiring between boxes, buttons and settings, but not that the text itself survives. Each entry goes through CryptoHelper.Encrypt with the true flag, is stored in Settings.Default, is decrypted by a fresh vault and is put into a TextBox. Any of those steps could mangle characters outside plain ASCII, cut a long value or change inner whitespace, and no test here would notice.

The first addition is a shared table of awkward inputs kept next to Rows. It holds doubled inner spaces, accented letters, both quote characters and a backtick, a tab inside the text, markup-like symbols including an ampersand, two non-Latin scripts, backslashes and a 500-character run. I keep it as a static readonly field like Rows so the entry test and the title test draw from the same list. The fourteen rows cycle through its eight values by index modulo its length.

The new entry test types each value with a space on both sides and saves it with the row's own button. It expects exactly one text per save, as the existing test does, and then expects Stored() to return the values without the outer spaces. The existing comment already establishes that saving trims. So for row 1 the box holds " ümlaut ß é ñ " and the fresh vault must show "ümlaut ß é ñ". For row 0 the box holds " inner  double  spaces " and the result must keep both double spaces inside. Trim only touches the ends, so the tab in "tab\tinside" must stay as well. The test then writes the same values in reverse order straight into the settings with the same encryption call the first test uses, and checks that the vault shows them verbatim. That separates the save path from the load path: if only saving broke something, the first half would fail on its own.

I considered instead adding one unusual value to the existing OpeningShowsTheStoredEntriesTitlesAndColours test. But its "entry " + i pattern exists to prove the order of the setting mapping, and mixing in special text would blur what a failure means. A separate test keeps the order check and the content check apart.

Titles go through three different dialogs: frmnew1 with button1, frmnew2 with Enter and frmnew3 with btnRename. Any one of them could handle text differently from the vault's own save. So a second new test drives all three with unusual values: the accented one, the quotes one and the non-Latin one. It then checks labelPassword8 to 10 in a fresh vault. I do not pad these with spaces. The existing rename test never shows whether the dialogs trim, and I do not want to assert something that is not pinned down elsewhere. The ampersand value is left out of the titles. A Label keeps the ampersand in Text but could render it as a mnemonic, and that would make the test's meaning murky even if the assertion held.

The Enter test shows that Enter in a box saves it, and the focus test shows that Up and Down move focus. Nothing shows that other keys leave the entry alone. A key handler that saved on any key, or on every KeyDown, would pass everything now in the file. After the Enter round I open another vault and type "ignored " plus the box name into every box. I press Space and A in each and expect Ui.Run to return no text for either key. Then Stored() must still show the "enter " values. I picked Space and A because neither is a navigation key the chains rely on, and neither is likely to be wired to closing or cancelling the window.

For the current-password check, the loop now also tries "PASS", "pas", "passs" and "name". A case-insensitive compare would accept the first. A StartsWith or Contains style compare would accept the second or third. A check against the wrong stored value would accept the username. The loop body is unchanged: it still expects frmAccountSettings to open only when the typed text equals "pass", "Incorrect Password" otherwise, and the window disposed either way. So "pas" gives opened false and texts { "Incorrect Password" }, just as "wrong" does today. I leave the empty string out. An empty box may well get its own prompt rather than "Incorrect Password", and this test should not decide that.

After the account change, the test currently checks that "name"/"pass" no longer opens the vault and that "renamed"/"newpass" does. It does not check the crossed pairs. A change that updated the password but kept the old name, or the reverse, could still let one half through. So I add three refusals: "renamed" with the old "pass", "name" with the new "newpass", and "renamed" with "NEWPASS". The last one mirrors the case check on the current-password window. I do not test a differently cased username, because nothing in the file says whether names are case-sensitive.

I keep the existing checks exactly as they are. The new cases only add assertions or extend the list of inputs, and the comment above the current-password loop is reworded to say that near misses count as wrong, so it stays accurate.

The long value is 500 characters. That is well under a TextBox's default limit and is enough to catch a stored format or encryption step that truncates to some small fixed size. If a box in the designer had a smaller MaxLength, the Text setter would still hold the full string, since the limit only applies to typing. So the test would only fail if the save or load path itself shortens it.

What the new tests pin down, then, is that the vault and the rename dialogs store text exactly, apart from the documented trimming of entries. They also pin down that only Enter, and not other keys, saves from a box, and that password and sign-in checks compare exactly, not loosely or half-updated. No helper outside this file is needed. Everything uses Ui.Get, Ui.Run, Ui.Key, Ui.OpensVault, Stored, Open, Settings.Default and CryptoHelper.Encrypt in the same ways the file already does, and System.Linq already covers Reverse and the indexed Select.

@@ -35,6 +35,20 @@
             new[] { "passwordBox8", "buttonSave8", "buttonShow8", "TextSetting18" },
             new[] { "passwordBox9", "buttonSave9", "buttonShow9", "TextSetting19" },
             new[] { "passwordBox10", "buttonSave10", "buttonShow10", "TextSetting20" },
+        };
+
+        // Text that must survive saving unchanged: inner spaces, accented letters, quotes, a tab,
+        // symbols, other scripts, backslashes and a long entry.
+        private static readonly string[] Unusual =
+        {
+            "inner  double  spaces",
+            "ümlaut ß é ñ",
+            "quotes \" and ' and `",
+            "tab\tinside",
+            "symbols <>&%$#@!{}",
+            "日本語 русский",
+            "back\\slash\\path",
+            new string('x', 500),
         };
 
         /// <summary>
@@ -116,6 +130,17 @@
                 }
             }
             Assert.Equal(Rows.Select(row => "enter " + row[0]), Stored());
+            using (var vault = Open())
+            {
+                foreach (var row in Rows)
+                {
+                    Ui.Get<TextBox>(vault, row[0]).Text = "ignored " + row[0];
+                    // Keys other than Enter, Up and Down neither save nor show a text.
+                    Assert.Empty(Ui.Run(() => Ui.Key(Ui.Get<TextBox>(vault, row[0]), Keys.Space)));
+                    Assert.Empty(Ui.Run(() => Ui.Key(Ui.Get<TextBox>(vault, row[0]), Keys.A)));
+                }
+            }
+            Assert.Equal(Rows.Select(row => "enter " + row[0]), Stored());
         }
 
         [Fact]
@@ -180,6 +205,28 @@
                     Assert.True(box.UseSystemPasswordChar, row[2]);
                 }
             }
+        }
+
+        [Fact]
+        public void UnusualTextSurvivesSaving()
+        {
+            Ui.Account();
+            var expected = Rows.Select((row, i) => Unusual[i % Unusual.Length]).ToArray();
+            using (var vault = Open())
+            {
+                for (int i = 0; i < Rows.Length; i++)
+                {
+                    // Outer spaces are still trimmed, but nothing inside the text may change.
+                    Ui.Get<TextBox>(vault, Rows[i][0]).Text = " " + expected[i] + " ";
+                    Assert.Single(Ui.Run(Ui.Get<Button>(vault, Rows[i][1]).PerformClick));
+                }
+            }
+            Assert.Equal(expected, Stored());
+            // Entries written straight to the settings come back verbatim as well.
+            var reversed = expected.Reverse().ToArray();
+            for (int i = 0; i < Rows.Length; i++) Settings.Default[Rows[i][3]] = CryptoHelper.Encrypt(reversed[i], true);
+            Settings.Default.Save();
+            Assert.Equal(reversed, Stored());
         }
 
         [Fact]
@@ -215,6 +262,28 @@
         }
 
         [Fact]
+        public void CustomTitlesKeepUnusualText()
+        {
+            Ui.Account();
+            // Each rename dialog stores its title exactly as typed, whatever characters it holds.
+            var titles = new[] { Unusual[1], Unusual[2], Unusual[5] };
+            var first = new frmnew1();
+            first.Show();
+            Ui.Get<TextBox>(first, "textBox1").Text = titles[0];
+            Assert.Equal(new[] { "Done!" }, Ui.Run(Ui.Get<Button>(first, "button1").PerformClick));
+            var second = new frmnew2();
+            second.Show();
+            Ui.Get<TextBox>(second, "txtName").Text = titles[1];
+            Assert.Single(Ui.Run(() => Ui.Key(Ui.Get<TextBox>(second, "txtName"), Keys.Enter)));
+            var third = new frmnew3();
+            third.Show();
+            Ui.Get<TextBox>(third, "txtName").Text = titles[2];
+            Assert.Single(Ui.Run(Ui.Get<Button>(third, "btnRename").PerformClick));
+            using (var vault = Open())
+                Assert.Equal(titles, new[] { "labelPassword8", "labelPassword9", "labelPassword10" }.Select(l => Ui.Get<Label>(vault, l).Text));
+        }
+
+        [Fact]
         public void CurrentPasswordOpensAccountSettings()
         {
             Ui.Account();
@@ -223,8 +292,9 @@
                 Ui.Run(Ui.Get<Button>(vault, "buttonAccountSettings").PerformClick, Ui.Dialog<frmCurrentPass>(f => asked = true));
             Assert.True(asked);
             // The correct password opens frmAccountSettings with no text, while a wrong one gives
-            // "Incorrect Password". The check window closes either way.
-            foreach (var typed in new[] { "pass", "wrong" })
+            // "Incorrect Password". Near misses (another case, a prefix, one letter too many, the
+            // username) are as wrong as any other word. The check window closes either way.
+            foreach (var typed in new[] { "pass", "wrong", "PASS", "pas", "passs", "name" })
             {
                 var check = new frmCurrentPass();
                 check.Show();
@@ -279,6 +349,10 @@
             Assert.True(settings.IsDisposed);
             Assert.False(Ui.OpensVault("name", "pass"));
             Assert.True(Ui.OpensVault("renamed", "newpass"));
+            // Mixing the old and new halves, or changing the case of the new password, is refused.
+            Assert.False(Ui.OpensVault("renamed", "pass"));
+            Assert.False(Ui.OpensVault("name", "newpass"));
+            Assert.False(Ui.OpensVault("renamed", "NEWPASS"));
             // Saving again without picking a picture keeps the stored one.
             using (var again = new frmAccountSettings())
             {
